When a command takes several nodes in a row, the command string always joins them with plain spaces. A node that follows a value already gets a comma, so the two read inconsistently. Callers should be able to ask for comma-separated node lists, while route commands keep their space-separated nodes. Callers that ask for nothing must get exactly the string they get today.

The method already has a branch that writes a comma between two neighbouring nodes, but it depends on the local AddComma, which is set to false at the top. Nothing in the visible conditions gives a caller a say in it, so two nodes in a row fall through to the last branch, which writes a space and the DisplayName. The behaviour is half built: the separator rule exists and the switch for it is out of reach. What is needed is to let the caller set it and to make the branch behave sensibly once it can run.

The simplest way in is an optional parameter on EnumerableICmdViewModelToString, defaulting to false, in place of the local. CommandWizardVM calls the method with CmdTokens alone in two places, once for a result string and once for MacroInfo.CommandString, and both calls still compile and mean the same. Turning the comma on for everyone would be shorter, but it would change the strings those calls produce. A second method would mean either a copy of the loop or a forwarding wrapper, for one flag. Since the compiled signature changes, assemblies that call the method have to be rebuilt, which probably happens anyway within one program.

Two details of the dormant branch need attention before it is exposed. First, it ignores route commands, although the branch for a node after a value deliberately uses a space when the noun's DisplayName is "route". A node list under route should follow the same rule, so I work that check out once at the start of the Node case and use it in both branches. Secondly, the dormant branch writes ToString while the fallback writes DisplayName. If those differ for a component, the first node of a list would be written one way and the rest another. The option should change the separator and nothing else, so the comma branch writes DisplayName too, and the remark beside the fallback has to be reworded to match.

Take nodes whose display names are A, B and C after a noun other than route. Today they add " A B C", and they still do when the new argument is omitted. With it set to true they add " A, B, C": the first node has no node before it and takes the fallback with its leading space, and the other two take the comma. Under route, the same nodes with the argument set to true still add " A B C". A node that follows a number keeps its comma in either mode, unless the noun is route.

A test should pin those three node strings, plus a node after a number with the option on and off, and a list where another component sits between two nodes, since only the immediately preceding component counts. Whether the command parser accepts commas between nodes for every noun still has to be checked, which is one more reason to leave the default off.

@@ -17,7 +17,17 @@
 {
     public static class CmdEditorHelper
     {
-        public static string EnumerableICmdViewModelToString(IEnumerable<ICmdViewModel> cmdData)
+        /// <summary>
+        /// Builds the command string for a sequence of command items.
+        /// </summary>
+        /// <param name="cmdData">The items, in the order they appear in the command.</param>
+        /// <param name="addComma">
+        /// True to separate consecutive nodes with a comma, as in " A, B, C". False, the default,
+        /// separates them with a space, as in " A B C". Nodes of a route command are always
+        /// separated by a space. A node that follows a value is not affected by this option.
+        /// </param>
+        /// <returns>The command string.</returns>
+        public static string EnumerableICmdViewModelToString(IEnumerable<ICmdViewModel> cmdData, bool addComma = false)
         {
             // useUserOverride is true, so the user's own settings for en-US can still affect the
             // formatting.
@@ -26,7 +36,6 @@
             // Last component handled, whichever branch ran; the Property and Node cases use it to
             // choose their separator.
             AbstractCmdComponent previousToken = null;
-            bool AddComma = false;
             // Set once a noun named "route" appears; from then on properties are never dot-joined.
             bool hasMacroDisplayRoute = false;
             // Most recent noun, kept across items so a later Node can check whether it follows a
@@ -100,10 +109,14 @@
                             }
                             break;
                         case CommandTokenType.Node:
-                            if (AddComma && previousToken != null && previousToken.TokenType == CommandTokenType.Node)
-                            {
-                                
-                                cmdBuilder.AppendFormat(culture, ", {0}", cmp.ToString());
+                            // Route commands never take commas between their nodes, whatever the
+                            // caller asked for.
+                            bool isRouteCommand = cmdNoun != null && cmdNoun.DisplayName == "route";
+                            if (addComma && !isRouteCommand && previousToken != null && previousToken.TokenType == CommandTokenType.Node)
+                            {
+                                // Only the separator differs from the space-separated form, so the
+                                // node is written by its DisplayName here too.
+                                cmdBuilder.AppendFormat(culture, ", {0}", cmp.DisplayName);
                                 break;
 
                             }
@@ -117,7 +130,7 @@
                                 // A node that follows a value is normally comma-separated from it,
                                 // as in " 5, next". Under a noun whose display name is "route", a
                                 // space is used instead.
-                                if(cmdNoun!= null && cmdNoun.DisplayName == "route")
+                                if (isRouteCommand)
                                 {
                                     cmdBuilder.AppendFormat(culture, " {0}", cmp.ToString());
                                     break;
@@ -127,8 +140,8 @@
                             else
                             {
                          
-                                // Uses DisplayName rather than ToString, unlike the other node
-                                // branches.
+                                // Uses DisplayName rather than ToString, unlike the branch for a
+                                // node that follows a value.
                                 cmdBuilder.AppendFormat(culture, " {0}", cmp.DisplayName);
                             }
                             break;
